Only one TreeviewControl wrapper is meant to exist for each COM control, but that holds only while a single thread asks for it. If two threads ask for the same control at the same moment, each can get a different wrapper, and both get registered. The finalizer also removes entries from the same shared dictionary while another thread may be looking up or registering. Please make the one-wrapper rule hold under concurrent use, including cleanup. Callers should see no other difference, because code that compares wrappers by reference depends on this rule.

Create builds a WeakKey for the COM control, asks s_Instances.Find for an existing wrapper, and constructs a new one when the answer is null. The constructor then puts its WeakWrapper into s_Instances through Add. Lookup and registration are therefore two separate steps on a static dictionary that every TreeviewControl wrapper shares, and nothing in this class ties them together. The promise of one wrapper per control depends on nobody else getting in between.

Take one control C with no wrapper yet, and two threads A and B that both call Create with it. Under the present lines A's Find gives null, B's Find also gives null before A has reached Add, and both go on to construct. A returns wrapper W1, B returns W2, and both have been passed to Add for the same control. With the whole sequence under one lock, B waits until A has registered W1. B's own Find then gives W1, so both threads hold the same reference. If C already has a live wrapper W1, a lone call returns W1 before and after.

There is a second participant that is easy to forget. The finalizer calls s_Instances.Remove, and finalizers run on the runtime's own thread. So even a program that only ever calls Create from one thread can have Remove overlapping a Find or an Add. Whether WrapperDictionary synchronises its individual operations still has to be checked. If it does, the gap between Find and Add remains. If it does not, the finalizer is a hazard of its own. Taking the same lock in the finalizer makes this class correct on that point in either case.

I use a private static object, s_InstancesLock, next to the dictionary it protects. Locking s_Instances itself would work only as long as nothing else locks that instance, and the dictionary may well do so internally. Locking the wrapper or the COM object would be wrong, because the thing being shared is the static table and not any single control. One lock for all controls is coarse, but the work under it is one lookup and at most one small construction.

I considered calling Find once without the lock and repeating it inside only on a miss. That saves an uncontended lock on the common path, but the first Find would again overlap Add and Remove, which is safe only if the dictionary guards itself. The cube field wrapper's TreeviewControl property calls Create on every read, so hits probably dominate, yet an uncontended lock is cheap next to the COM call that fetched the control. The simpler form wins. The WeakKey is still built before the lock is taken, because it touches no shared state here and there is no reason to hold others up for it.

The constructor keeps its Add call. It is reached from Create with the lock already held, so locking again there would only be noise, and a comment stating the expectation is more useful to the next person. The file's opening comment describes who touches the dictionary, so it should say that all three do so under one lock.

Deadlock deserves a thought, since a finalizer will now wait on a lock. The finalizer holds nothing of this class when it asks for it, and Create does not wait for finalizers while inside. If WrapperDictionary has an internal lock, it is always taken after this one, so the order is consistent. One case stays as it is: a wrapper may be collected and replaced before its finalizer runs, and the old entry is then removed after the new one is added. Whether Remove goes by entry or by key in that case should be checked in the dictionary; this lock neither helps nor harms it.

A test should release many threads together on Create with the same fresh control and assert that every result is the same reference, repeated over several controls because the window is narrow. It should also call Create twice in sequence and expect one reference, and drop a wrapper, force collection and finalization, then check that Create still returns a wrapper whose UnderlyingCOMObject is the control.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Excel interop TreeviewControl behind the framework interface and keeps one wrapper per
  * COM object. Create checks a static dictionary, the constructor registers each new wrapper, and
- * the finalizer removes it. Drilled and Hidden are forwarded as untyped objects, Creator is cast
- * by number, and Application is wrapped through its own Create.
+ * the finalizer removes it, all three under one lock. Drilled and Hidden are forwarded as untyped
+ * objects, Creator is cast by number, and Application is wrapped through its own Create.
  */
 namespace Prirevia.Office.Excel
 {
@@ -27,6 +27,11 @@
 		/// wrapper.
 		/// </summary>
 		private static WrapperDictionary<TreeviewControl> s_Instances = new WrapperDictionary<TreeviewControl>();
+		/// <summary>
+		/// Guards s_Instances. Looking up a control and registering its new wrapper have to be one
+		/// step, and the finalizer thread must not remove an entry in the middle of it.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
 		
 		/// <summary>
 		/// Create a wrapper object. If the object already exists, we can only have one 
@@ -41,13 +46,18 @@
 			{
 				WeakKey key = new WeakKey(obj);
 				
-				// A null result means no wrapper is registered yet, so the next step creates one.
-				// A hit is returned directly.
-				retObj = s_Instances.Find(key);
-				
-				if (retObj == null)
+				// The lock covers both the lookup and the registration done by the constructor.
+				// Otherwise two threads could both miss and each create a wrapper for one control.
+				lock (s_InstancesLock)
 				{
-					retObj = new TreeviewControl(obj, key);
+					// A null result means no wrapper is registered yet, so the next step creates
+					// one. A hit is returned directly.
+					retObj = s_Instances.Find(key);
+					
+					if (retObj == null)
+					{
+						retObj = new TreeviewControl(obj, key);
+					}
 				}
 			}
 			
@@ -72,12 +82,19 @@
             this.m_obj = obj;
 			
 			m_WeakWrapper = new WeakWrapper<TreeviewControl>(key, this);
+			
+			// Create holds s_InstancesLock here, so no other thread can register a wrapper for
+			// the same control between its lookup and this call.
 			s_Instances.Add(m_WeakWrapper);
         }
         
 		~TreeviewControl()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			// Runs on the finalizer thread, possibly while another thread is inside Create.
+			lock (s_InstancesLock)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 
         public object UnderlyingCOMObject
